Heightmap import can produce cliffs that nobody painted. With a high water level or a strong maximum height, dark areas that should become deep sea come out as towering land, and very bright areas can collapse into pits. Sharp contrast in the image also becomes sheer walls in the terrain, with no way to soften them. Out-of-range heights should stop at the lowest or highest storable value. Designers should also have an optional limit on the height difference between neighbouring edges, lowering the higher side. It is off by default, so in-range imports stay as they are.

The import turns each sampled gray value into an offset, adds it to 12 and casts the sum straight to a byte before storing it in _heightMap. Those bytes are then handed to world.height.SetEdgeHeight exactly as they are. Two kinds of unwanted cliff come out of this. One is an arithmetic fault in the cast, and the other is a missing control: nothing between computing the heights and writing them looks at how an edge relates to its neighbours.

The arithmetic fault is the clearer one. waterLevel and maxHeight are plain public integers, and nothing in the conversion keeps the sum within what a byte holds. In C#'s default unchecked context the cast wraps silently. Take waterLevel 200, maxHeight 100 and a black pixel: the offset is -200 / 255 * 100, about -78.4, which rounds to -78, and the sum is -66. Today that is stored as 190, so the deepest sea becomes a huge plateau. The other end fails in the same way: with waterLevel 0 and maxHeight 300, a white pixel gives 312, which is stored as 56.

Clamping the integer sum before the cast settles both cases. The black pixel becomes 0 and the white one 255, which are the nearest values the map can store. I clamp rather than fail the operation, because an extreme setting still has a sensible reading: the ground is as low or as high as it can be. Rescaling the formula so that everything fits would alter the heights of maps that import correctly today, and I don't want that. Any sum already between 0 and 255 passes through the clamp untouched.

The second kind of cliff is faithful to the image but often unwanted. A hard border between dark and bright gray becomes a wall, however tall the difference. The smoothing operation also asks HeightmapImported, so it probably stands aside for imported maps, and that leaves the import itself as the natural place for a remedy. I add a public integer, maxEdgeStep, beside the other settings. Zero or less means no limit, and since zero is the default for an int field, an asset or override that never mentions it gets no limiting at all.

For the limiting itself I considered averaging each edge with its neighbours. That blurs every detail, including gentle slopes that are fine already, and it still doesn't guarantee any maximum step. Lowering only the edges that stand too far above a neighbour does give that guarantee, and it leaves terrain that already meets the limit exactly as it was. The price is that high ground gives way to low ground, so land right beside deep water can sink below 12 and the shore can move inland. That is a real trade-off, so I say so in the comment on the method, and it is one more reason to keep the limit optional.

Two sweeps over the grid are enough. The first runs towards higher indices and compares each edge with the neighbours before it; the second runs back and compares with the neighbours after it. A low edge therefore makes its influence felt in all four directions, including diagonally by way of a row and then a column, and there is no need to repeat until nothing changes. With a limit of 4, a row of 12, 30, 30, 30, 30 that is the same in every other row becomes 12, 16, 20, 24, 28. Without the limit it keeps its jump of 18. The mirrored row is handled by the return sweep.

The order of the two measures matters. If the limiter ran on wrapped bytes, a pit stored as 190 would look like a peak and be pulled down beside its neighbours, giving plausible but wrong terrain. The clamp is applied as each value is stored, so by the time the limiter runs every height is true to the image within the byte range.

A few boundaries need care. Edges on the border of the map lack a neighbour on one or two sides, so the comparison is skipped there. I test the difference between the two heights against the limit instead of adding the limit first, so a very large setting cannot overflow. When an edge is lowered, its new value is the neighbour's height plus the limit, which is always less than the old byte, so the cast back is safe.

A test should pin the clamp at both ends with the black and white examples above, and check that in-range heights are unchanged when maxEdgeStep is 0. With a positive limit it should check that no two edges adjacent along a row or column differ by more than the limit, that no edge ends up higher than before, and that the lowest edge keeps its height. A single low edge in the middle of high ground is a good input, because it exercises both sweeps and all four directions at once.

@@ -3,6 +3,8 @@
  * every tile's biome to grass. With no texture name set it does nothing. It records on the
  * blackboard whether a texture was obtained, and HeightmapImported lets the base land and
  * coastline operations skip their own generation.
+ * Heights are held within the byte range, and an optional limit on the step between neighbouring
+ * edges lowers steep ground before it is written to the world.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,8 @@
         public string textureName;
         public int maxHeight;
         public int waterLevel;
+        [Tooltip("Largest height difference between neighbouring edges. 0 or less means no limit.")]
+        public int maxEdgeStep;
         private byte[,] _heightMap;
 
         public const string HEIGHTMAP_IMPORTED_BLACKBOARD_ID = "HEIGHTMAP_IMPORTED_BLACKBOARD_ID";
@@ -55,9 +59,17 @@
                     // than waterLevel / 255 falls below 12.
                     var height = (col.grayscale * 255 - waterLevel) / 255 * maxHeight;
 
-                    _heightMap[j, i] = (byte) (12 + Mathf.RoundToInt(height));
+                    // Clamped before the cast, which would otherwise wrap a height below 0 around
+                    // to a very tall one.
+                    var edgeHeight = 12 + Mathf.RoundToInt(height);
+                    _heightMap[j, i] = (byte) Mathf.Clamp(edgeHeight, byte.MinValue, byte.MaxValue);
                     
                 }
+            }
+
+            if (maxEdgeStep > 0)
+            {
+                LimitEdgeSteps(maxEdgeStep);
             }
 
             for (var i = 0; i < World.Size; i++)
@@ -76,6 +88,44 @@
         }
 
 
+        // Lowers edges until no two neighbours along a row or column differ by more than maxStep.
+        // Nothing is ever raised, so land right beside deep water can sink below 12.
+        private void LimitEdgeSteps(int maxStep)
+        {
+            // Two sweeps in opposite directions are enough to carry a low edge's influence to
+            // every side of it.
+            for (var i = 0; i < World.Size; i++)
+            {
+                for (var j = 0; j < World.Size; j++)
+                {
+                    LowerToNeighbour(j, i, j - 1, i, maxStep);
+                    LowerToNeighbour(j, i, j, i - 1, maxStep);
+                }
+            }
+            for (var i = World.Size - 1; i >= 0; i--)
+            {
+                for (var j = World.Size - 1; j >= 0; j--)
+                {
+                    LowerToNeighbour(j, i, j + 1, i, maxStep);
+                    LowerToNeighbour(j, i, j, i + 1, maxStep);
+                }
+            }
+        }
+
+        private void LowerToNeighbour(int x, int y, int otherX, int otherY, int maxStep)
+        {
+            // Edges on the border have no neighbour on that side.
+            if (otherX < 0 || otherY < 0 || otherX >= World.Size || otherY >= World.Size)
+            {
+                return;
+            }
+
+            if (_heightMap[x, y] - _heightMap[otherX, otherY] > maxStep)
+            {
+                _heightMap[x, y] = (byte) (_heightMap[otherX, otherY] + maxStep);
+            }
+        }
+
         public static bool HeightmapImported(WGBlackboard blackboard)
         {
             // A missing key counts as not imported.
